The offering list prints every offering with its participants, but nothing shows the whole picture. To find an offering or see how well attended it is, a reader has to leaf through all pages and count rows. When there is more than one offering, the printout should begin with an overview page giving the day, acronym, name, room, teacher and number of participants of each offering, in the order of the sections. Each section should also state its number of participants, in total and per class, including students without a class. Order and participant tables stay as they are.

The printer goes straight from preparing the document to looping over the offerings, ordered by acronym and then by day. Each pass writes a heading with acronym and day, some descriptive paragraphs and a table of students. No line gathers anything across offerings, so the finished document has no place where all of them stand side by side.

The second gap is inside a section. The students of an offering are selected and sorted directly in the header of the inner loop, so their number is never held anywhere. The only hint at attendance is the running number that restarts at 1 for each offering. A reader has to find the last row to learn the size of the group, and has to count by hand to learn how many come from one class.

Both gaps have one cause: the participants exist only as a lazy query consumed while rows are written. An overview at the front needs every count before the first section is printed, and a summary above the table needs the count before the rows. So the selection has to move ahead of the output, and its result has to be kept until the sections are written.

I therefore collect the data first, into a list that pairs each offering with its sorted participants, and let both the overview and the sections read from it. The alternative the present code suggests is to repeat the student query inside the overview and again in each section. That works, but it puts the membership condition in two places, and an overview that disagrees with its own sections is worse than none. With one list the two cannot drift apart.

The pairing is a small private class with two properties. A dictionary keyed by offering would depend on how offerings compare with each other and would fail on a repeated one, whereas today the loop simply prints a repeated offering twice. A list keeps that behaviour and also carries the print order, which a dictionary does not promise.

The ordering expressions move over unchanged. Sorting by acronym and then by day with a second OrderBy relies on the stable sort, and the comment explaining this moves along with it. The same holds for participants, sorted by class name and then last name, with students without a class first because their key is null. The participant rows therefore come out in the same sequence as now.

Take three offerings: SCH and CHO on Monday, ROB on Tuesday. Today the document opens with the CHO heading, followed by SCH and ROB, with a page break after the first two. With the new code it opens with the heading "Alle Angebote" and a table of three rows in the order CHO, SCH, ROB, then a page break, then the same three sections with the same two breaks between them.

Now suppose CHO has three participants, two from class 5a and one without a class. Today the section says nothing about this before the table. Afterwards it carries the line "Teilnehmer: 3 (ohne Klasse: 1, 5a: 2)" ahead of the spacing paragraph, and the CHO row of the overview ends in 3. The group without a class comes first because the participants are already sorted that way and GroupBy yields its groups in order of first appearance, so no further sorting is needed.

An offering nobody has joined deserves a thought, since it is the one a planner most wants to notice. It gets a row with 0 in the overview, and its section reads "Teilnehmer: 0" without empty parentheses. I leave its table call alone: the table is still added with no rows, just as the present loop does when the query finds nobody. A student with two participations in the same offering is counted once, because the query filters students and does not count participations.

With only one offering, an overview would be a page with a single row that repeats the section behind it, so I print it only from two offerings upwards. That condition also settles the empty case: with no offerings, neither the overview nor a section is written, and the method returns the prepared document as it does today. The participant line, by contrast, appears in every section, including the only one.

Missing values need care in the overview because it shows fields side by side. Acronym, name and room fall back to an empty cell when they are null, and so does the teacher's name when no teacher is assigned. For the class breakdown I treat a class with an empty name like no class at all, so the line never shows a bare colon and number. The count column is right-aligned, the rest left-aligned.

Collecting first also tidies the page break check. Today it calls offerings.Count() once per pass, so with three offerings the sequence is asked for its size three times on top of the loop itself. That is cheap for a list and wasteful for a lazy query. Afterwards the check compares with the count of the collected list, and the offerings are enumerated once per document. The students are still enumerated once per offering, and the comment on the fields has to say exactly that. The description at the top of the file needs the overview and the participant count as well.

For output I stay with the helpers already in use here, AddHeading and AddCompleteTable, with the same flags as the sections, so the overview should take on the same look. The one thing I want to check on paper is how AddCompleteTable distributes the width for six columns where it has so far had nine from this printer; it probably derives that from the table it is given. I also want to see whether the heading flags do anything beyond styling, such as feeding an outline, where an extra entry would be welcome anyway.

A test should build a document from a few offerings and pin down these points: the overview comes first and its rows follow the section order, its counts equal the number of student rows in each section, and it is absent for one offering and for none. It should also fix the participant line for a mix of classes with a student who has no class, and for an offering without participants. A lazily produced sequence of offerings that counts its enumerations would confirm that one pass is enough.

@@ -1,6 +1,8 @@
 /*
- * Prints one section per offering, sorted by weekday and then acronym. Each section has a heading
- * with the acronym and day, the name and room, the teacher and any additional information,
+ * Prints an overview of all offerings, if there is more than one, and then one section per
+ * offering, both sorted by weekday and then acronym. Each section has a heading with the acronym
+ * and day, the name and room, the teacher, any additional information and the number of
+ * participants in total and per class,
  * followed by a numbered table of the participating students. Each row also shows the student's
  * offering strings for Monday to Friday. A page break separates the offerings.
  */
@@ -20,8 +22,7 @@
     public class OfferingList2Printer : AbstractPrinter
     {
         /// <summary>
-        /// Both sequences are enumerated again for each offering; `offerings.Count()` is also
-        /// called once per offering.
+        /// `offerings` is enumerated once per document, `students` once for each offering.
         /// </summary>
         private IEnumerable<Student> students;
         private IEnumerable<Offering> offerings;
@@ -44,6 +45,15 @@
         private Document GenerateDocument(GTPOrientation orientation)
         {
             Document document = PrepareDocument(orientation);
+            List<OfferingEntry> entries = CollectEntries();
+
+            // For a single offering the overview would only repeat its section.
+            if (entries.Count > 1)
+            {
+                AddOverview(document, entries);
+                document.LastSection.AddPageBreak();
+            }
+
             // Nine columns: running number, name, class, extra info and the five weekdays; the
             // same column list is used for each offering's table.
             List<RawColumn> columns = new List<RawColumn>(new[] { 
@@ -59,10 +69,9 @@
             });
             
             int offidx = 0;
-            // LINQ's `OrderBy` sorts stably, so the second `OrderBy` sorts by day while keeping
-            // acronym order within each day.
-            foreach (var offering in offerings.OrderBy(o => o.Acronym).OrderBy(o => o.Day))
+            foreach (OfferingEntry entry in entries)
             {
+                Offering offering = entry.Offering;
                 AddHeading(document, document.LastSection, $"{offering.Acronym} ({offering.Day.GetDescription()})", true, true);
 
                 // Name and room share one paragraph, and the room is added only when it is set.
@@ -88,16 +97,16 @@
                         .AddLineBreak();
                 }
 
+                document.LastSection.AddParagraph(GetParticipantSummary(entry.Participants))
+                    .AddLineBreak();
+
                 // An empty paragraph ending in a line break adds space before the table.
                 document.LastSection.AddParagraph()
                     .AddLineBreak();
 
                 RawTable table = new RawTable(columns);
                 int idx = 1;
-                // Takes students with a participation whose `OfferingId` matches this offering,
-                // sorted by class name and then last name. Students without a class have a null
-                // key, which the default string comparer sorts first.
-                foreach (Student student in students.Where(s => s.Participations.Select(p => p.OfferingId).Contains(offering.Id)).OrderBy(s => s.SchoolClass?.Name).ThenBy(s => s.LastName))
+                foreach (Student student in entry.Participants)
                 { 
                     RawRow row = new RawRow();
                     // Numbering restarts at 1 for each offering.
@@ -115,7 +124,7 @@
                 AddCompleteTable(document, table, true, true, null, false);
 
                 // Breaks the page after every offering except the last.
-                if (offidx != offerings.Count() - 1)
+                if (offidx != entries.Count - 1)
                 {
                     document.LastSection.AddPageBreak();
                 }
@@ -125,5 +134,64 @@
 
             return document;
         }
+
+        private class OfferingEntry
+        {
+            public Offering Offering { get; set; }
+            public List<Student> Participants { get; set; }
+        }
+
+        private List<OfferingEntry> CollectEntries()
+        {
+            // LINQ's `OrderBy` sorts stably, so the second `OrderBy` sorts by day while keeping
+            // acronym order within each day. Participants are sorted by class name and then last
+            // name; a missing class gives a null key, which the default string comparer sorts first.
+            return offerings.OrderBy(o => o.Acronym).OrderBy(o => o.Day).Select(o => new OfferingEntry()
+            {
+                Offering = o,
+                Participants = students.Where(s => s.Participations.Select(p => p.OfferingId).Contains(o.Id))
+                    .OrderBy(s => s.SchoolClass?.Name).ThenBy(s => s.LastName).ToList()
+            }).ToList();
+        }
+
+        private void AddOverview(Document document, List<OfferingEntry> entries)
+        {
+            AddHeading(document, document.LastSection, "Alle Angebote", true, true);
+
+            RawTable table = new RawTable(new List<RawColumn>(new[] {
+                new RawColumn() { Header = "Tag", Alignment = ParagraphAlignment.Left },
+                new RawColumn() { Header = "Angebot", Alignment = ParagraphAlignment.Left },
+                new RawColumn() { Header = "Name", Alignment = ParagraphAlignment.Left },
+                new RawColumn() { Header = "Raum", Alignment = ParagraphAlignment.Left },
+                new RawColumn() { Header = "Lehrkraft", Alignment = ParagraphAlignment.Left },
+                new RawColumn() { Header = "Teilnehmer", Alignment = ParagraphAlignment.Right },
+            }));
+            foreach (OfferingEntry entry in entries)
+            {
+                Offering offering = entry.Offering;
+                RawRow row = new RawRow();
+                row.Cells.Add(offering.Day.GetDescription());
+                row.Cells.Add(offering.Acronym ?? "");
+                row.Cells.Add(offering.Name ?? "");
+                row.Cells.Add(offering.Room ?? "");
+                row.Cells.Add(offering.Teacher?.Name ?? "");
+                row.Cells.Add(entry.Participants.Count.ToString());
+                table.AddRow(row);
+            }
+            AddCompleteTable(document, table, true, true, null, false);
+        }
+
+        private static string GetParticipantSummary(List<Student> participants)
+        {
+            string summary = "Teilnehmer: " + participants.Count;
+            if (participants.Count == 0)
+                return summary;
+
+            // The participants are sorted by class, and `GroupBy` keeps that order.
+            IEnumerable<string> classes = participants
+                .GroupBy(s => string.IsNullOrEmpty(s.SchoolClass?.Name) ? "ohne Klasse" : s.SchoolClass.Name)
+                .Select(g => g.Key + ": " + g.Count());
+            return summary + " (" + string.Join(", ", classes) + ")";
+        }
     }
 }
